Reading a face collection by index and by enumeration gives different answers. A face whose wrapper cannot be obtained raises our custom error through Item, but enumeration hands out a null element or lets the raw failure escape. With an invalid session, Item gives null while Count still reports faces and enumeration still tries to wrap them. With no face sequence, Count says zero, yet enumerating or indexing crashes. Automation clients need one consistent answer: the same errors either way, nothing counted or enumerated in the last two cases, and any index out of range when the sequence is missing.

The collection offers three ways to learn about its faces: Count, Item and enumeration, the last through GetEnumerator on the .NET side and through getAutoEnum on the COM side. They ought to describe the same set of faces under the same rules. Reading them next to each other, I find that only Item has real rules, and the other two follow their own.

Item first asks whether the session is valid and returns null if it is not. It then checks the index, passes a failure during the lookup to handleException, and throws the custom exception for -2147220976 if it still has no wrapper. GetEnumerator and getAutoEnum do none of this. Each walks faces.elements() and adds whatever getAutomationWrapper returns straight into its list, so a null wrapper becomes a null element and an exception leaves untranslated.

Take a sequence of three faces where the lookup for the second returns null. Today Item(1) throws the custom exception for -2147220976, while GetEnumerator returns a list of three elements with a null in the middle. A script looping over the faces then fails on its first use of that element, with an error that says nothing about the wrapper. With the new code the enumeration throws the same custom exception as Item(1), at the point where the wrapper is missing.

The invalid session is the second disagreement. With three faces and a session that is no longer valid, Count returns 3, Item(0) returns null, and both enumerations still call getAutomationWrapper three times on that session. Afterwards Count returns 0, both enumerations are empty and make no lookup at all, and Item(0) still returns null. I leave that null alone, because clients may already test for it and the comment above the check states it as intended.

I consider leaving Count at 3 in that situation and only emptying the enumeration. That swaps one contradiction for another, since a client that compares the number of elements it walks with Count sees a mismatch. Zero is the number of faces the collection can actually hand out, and an index loop bounded by Count then does not run instead of collecting nulls. This is a visible change for anyone who reads Count after the session ends, so the task has to state it openly.

The third case is a missing sequence. Count already treats it as zero faces, so the class clearly regards it as a legitimate state. GetEnumerator nevertheless calls faces.size() at once and fails with a null reference, getAutoEnum fails on faces.elements(), and the bounds test in Item fails for any non-negative index. Most callers pass the result of a getFaces() call directly, and one passes a list of state faces; whether any of these can be null still has to be checked, but Count has settled what the answer should be.

For the bounds test I use Count in place of faces.size(). With three faces and a valid session nothing moves: 0, 1 and 2 pass, and 3 and -1 raise the exception for -2147220986. With no sequence, index 0 now meets 0 >= 0 and raises that same out-of-range exception. It also means the bound a client reads and the bound we enforce come from one place and cannot drift apart again.

For enumeration I want a single private method that builds the list of wrappers, used by both GetEnumerator and getAutoEnum. The two loops are the same loop with a different container, and that is how they could both miss the rules in Item. Repairing each separately would leave the translation and the null check written out twice more. The method returns an ArrayList, which GetEnumerator can use directly, and getAutoEnum copies it into the Array that EnumVariant takes.

I do not build that list by calling Item for each position. It would give the right errors, but it would repeat the session and bounds checks for every face, and it would depend on positional access being cheap for every kind of Sequence, which is probably not guaranteed. Walking elements() as today keeps the order and the access pattern. The price is a second try block resembling the one in Item, which I accept, because Item's own lookup then stays exactly as it is.

Skipping a face that cannot be wrapped is another option, and I reject it. The enumeration would come out shorter than Count with no sign of why, and a client measuring or exporting faces would silently lose one. Raising an error makes the whole enumeration fail before its first element is delivered, because the list is complete before anyone walks it. That already holds today for a lookup that throws; what is new is that a null wrapper also stops it and that the error is one clients know from Item.

Two details in the loop matter. The wrapper variable has to be declared inside it, so that if handleException returns without throwing, the variable is null and the custom exception follows, instead of the previous face being added again. The wrapper is also cast to RenvonixFace inside the try block, so an element that is not a face at all is handled as a failure too. Today such an element would be enumerated as it is, but in a collection of faces that is hardly something a client can rely on.

The error number for a missing wrapper is now needed in two methods, so it gets a private constant and the two uses cannot diverge. The out-of-range number keeps its single use and stays a literal. The header comment should state the shared rules, since it already explains how enumeration relates to the sequence, and the comments on Count and on the bounds check need to say what they now cover.

Tests should pin the agreement itself. With three good faces, Count is 3 and both enumerations give three wrappers in sequence order. With a null or throwing lookup for the second face, GetEnumerator, Enum and Item(1) should raise the same error. With an invalid session, Count is 0, enumeration is empty, no wrapper is requested and Item returns null. With a null sequence and a valid session, enumeration is empty and Item(0) raises the out-of-range exception. An empty sequence should behave just like the missing one.

@@ -3,6 +3,10 @@
  * automation wrapper through the part session whenever it is enumerated or indexed. GetEnumerator,
  * NewEnum and Enum each build a new list of wrappers from the sequence on every call, so the list
  * matches the sequence's contents at that moment.
+ *
+ * Count, Item and the enumerations follow the same rules. While the session is invalid, or when
+ * there is no sequence, no faces are counted or handed out. A face whose wrapper cannot be obtained
+ * raises the same exception whether it is reached by index or by enumeration.
  */
 using System;
 using System.Collections;
@@ -30,21 +34,20 @@
 
 		public virtual IEnumerator GetEnumerator()
 		{
-			ArrayList arrayList = new System.Collections.ArrayList(faces.size());
-			java.util.Enumeration enumeration = faces.elements();
-			while (enumeration.hasMoreElements())
-			{
-				arrayList.Add(session.getAutomationWrapper(enumeration.nextElement()));
-			}
-			return arrayList.GetEnumerator();
+			return wrapAllFaces().GetEnumerator();
 		}
 
 		public virtual int Count
 		{
 			get
 			{
-				// A null sequence counts as zero faces.
-				return (this.faces == null) ? 0 : this.faces.size();
+				// A null sequence counts as zero faces. So does any sequence while the session is
+				// invalid, because no face can be handed out then.
+				if (this.faces == null || !this.session.isSessionValid())
+				{
+					return 0;
+				}
+				return this.faces.size();
 			}
 		}
 
@@ -63,9 +66,10 @@
 			// When the session is invalid, the index is not checked and null is returned.
 			if (session.isSessionValid())
 			{
-				// Indexes are zero-based: with three faces, 0 to 2 are accepted and 3 raises the
-				// out-of-range custom exception.
-				if (index < 0 || index >= faces.size())
+				// Indexes are zero-based and checked against Count: with three faces, 0 to 2 are
+				// accepted and 3 raises the out-of-range custom exception. Without a sequence every
+				// index is out of range.
+				if (index < 0 || index >= Count)
 				{
 					throw ExceptionMap.getSingleton().getCustomException(-2147220986);
 				}
@@ -78,10 +82,10 @@
 					ExceptionMap.getSingleton().handleException(ThrowableWrapper.wrapThrowable(exception));
 				}
 				// A failed or null wrapper lookup becomes a second custom exception rather than a
-				// null return.
+				// null return. wrapAllFaces raises the same one.
 				if (renvonixFace == null)
 				{
-					throw ExceptionMap.getSingleton().getCustomException(-2147220976);
+					throw ExceptionMap.getSingleton().getCustomException(FaceWrapperUnavailable);
 				}
 			}
 			return renvonixFace;
@@ -107,12 +111,44 @@
 		private EnumVariant getAutoEnum()
 		{
 			com.fenvovio.jgl.Array faceWrappers = new com.fenvovio.jgl.Array();
+			foreach (object faceWrapper in wrapAllFaces())
+			{
+				faceWrappers.add(faceWrapper);
+			}
+			return new EnumVariant(faceWrappers);
+		}
+
+		// Builds the list behind every enumeration, in sequence order. The list is empty whenever
+		// Count is zero, and it never holds a null: a face that Item would refuse fails the whole
+		// enumeration with the same exception.
+		private ArrayList wrapAllFaces()
+		{
+			int count = Count;
+			ArrayList wrappers = new System.Collections.ArrayList(count);
+			if (count == 0)
+			{
+				return wrappers;
+			}
 			java.util.Enumeration enumeration = faces.elements();
 			while (enumeration.hasMoreElements())
 			{
-				faceWrappers.add(session.getAutomationWrapper(enumeration.nextElement()));
+				// Declared per face, so that a failed lookup cannot repeat the previous wrapper.
+				RenvonixFace renvonixFace = null;
+				try
+				{
+					renvonixFace = (RenvonixFace)session.getAutomationWrapper(enumeration.nextElement());
+				}
+				catch (Exception exception)
+				{
+					ExceptionMap.getSingleton().handleException(ThrowableWrapper.wrapThrowable(exception));
+				}
+				if (renvonixFace == null)
+				{
+					throw ExceptionMap.getSingleton().getCustomException(FaceWrapperUnavailable);
+				}
+				wrappers.Add(renvonixFace);
 			}
-			return new EnumVariant(faceWrappers);
+			return wrappers;
 		}
 
 		public RenvonixFaces(RenvonixRoot root, RenvonixPartSession session, Sequence faces)
@@ -121,6 +157,9 @@
 			this.session = session;
 			this.faces = faces;
 		}
+		// Custom exception code for a face whose automation wrapper cannot be obtained.
+		private const int FaceWrapperUnavailable = -2147220976;
+
 		RenvonixRoot root;
 
 		RenvonixPartSession session;
